The inspection type setup tests only check that the expected lines turn up somewhere in the script output. A child node announced before its parent, or the two refusal messages given to the wrong attempts, would still pass. There is also no case for what a user does after a refusal: correct the code in the popup that stayed open and save again. The tests should pin the sequence of tree and validation lines where it matters, confirm how many types are stored after an add, and cover recovery from a duplicate code. Every text checked today must stay checked.

The assertions on the script output are all of the Assert.Contains kind, apart from one Assert.DoesNotContain. Each asks whether a text occurs anywhere in the output, and none says anything about where it stands relative to the others. The output is the record of a script whose steps run one after another, so the sequence carries meaning that these checks throw away.

The tree lines show the gap best. The expected texts say that 801_SIT goes under RootNode, Observation_801 under 801_SIT, and 801_OBS under Observation_801. Suppose the output held the 801_SIT line, then the 801_OBS line, then the Observation_801 line. All three Contains checks pass today, although a node was hung under a parent that did not exist yet. With a check that looks for each text only after the end of the previous one, 801_SIT is found, Observation_801 is found after it, and the search for 801_OBS from that point returns -1, so the test fails.

The refusal test has the same weakness. Its script saves, blanks inspType and saves again, and the test expects a message about an existing code and a message that a value is required. If the first save answered "A value is required." and the second answered with the duplicate message, both Contains checks would still be satisfied. Requiring the duplicate message first and the required message after it ties each answer to its attempt. The checks that nothing is closed and that InspectionType still holds 4 rows stay as they are beside it.

I want one small private helper, AssertInOrder, which takes the output and the expected texts. It keeps a position, searches forward from it with an ordinal comparison, asserts that the text was found, and moves past the match. Because a missing text also gives -1, the helper covers presence as well as order, so it can take over from the Contains calls it replaces without losing anything. The alternative is to compare IndexOf results by hand in each test, but that is noisy, and a text printed twice would be judged by its first occurrence only. Searching forward accepts an early repeat as long as a later one stands in the right place.

A failure has to be readable. A bare Assert.True only reports that true was expected, so the message names the text that could not be placed and appends the whole output. It says the text is missing or out of order, since the search cannot tell which of the two it was. Calling the helper with no texts would pass trivially, but every call I make gives it at least two.

I do not want to order more than the scenario promises. The row "[0] key=801 gcObsCode=JOINT" comes from a list reload, and whether the reload comes before or after the tree refresh is probably an implementation detail of the applet. It therefore remains a plain Contains check, as does the "[4] key=801" row. In the condition index test I order only the line that adds 2_SINDX_2 and the value line for lblIndex, because the script opens the node in its last step, once the tree has listed it. The "[0] key=2 gcIndex=STRUCT" row stays outside for the same reason as the others.

The stored count is worth pinning for a successful add as well. The refusal test establishes that the table holds 4 inspection types when nothing is saved, so one added type has to give 5, which also fits the new row showing at index 4. The store must probably start fresh for each script for the existing count of 4 to hold, and the new count rests on the same footing.

The missing scenario is recovery. The refusal test shows that the popup does not close, but never that it is still usable. The new case enters cctv with a description and an observation setting, saves, changes only inspType to SMOKE and saves again. It expects the duplicate message, then the SMOKE row with its "Smoke test" description, and separately a SMOKE node under RootNode after that message. Leaving the description alone after the refusal is deliberate: it also pins that the refused save does not wipe the other fields. That the popup keeps them is what I expect, and running the case has to confirm it.

For that case I leave the key out of the expected texts, because a refused attempt might use up a key and the scenario should not depend on it. The final count of 5 shows that exactly one type was stored, so the refused cctv attempt left nothing behind. No new import is needed: StringComparison and Environment come from System, and Count is already called on the table in the same way.

@@ -6,6 +6,18 @@
 {
   public class InspectionTypeSetup
   {
+    /// <summary>Asserts that the output holds every expected text, each one after the end of the one before it.</summary>
+    private static void AssertInOrder(string output, params string[] expected)
+    {
+      int position = 0;
+      foreach (string text in expected)
+      {
+        int found = output.IndexOf(text, position, StringComparison.Ordinal);
+        Assert.True(found >= 0, "Missing or out of order: " + text + Environment.NewLine + output);
+        position = found + text.Length;
+      }
+    }
+
     /// <summary>An asset type's inspection types in the setup tree; a type added with an observation code, the lists reloaded, all through the setup tree and its panes.</summary>
     [Fact]
     public void AddInspectionTypeWithAnObservation()
@@ -28,10 +40,12 @@
         "call SaveInspTypeObs",
         "call ExpandTreeNode");
       Assert.Contains("[4] key=801 gcInspType=SMOKE gcDescription=Smoke test", output);
-      Assert.Contains("tree condInspTree: add 801_SIT \"SMOKE\" under RootNode", output);
-      Assert.Contains("tree condInspTree: add Observation_801 \"Observations\" under 801_SIT", output);
       Assert.Contains("[0] key=801 gcObsCode=JOINT", output);
-      Assert.Contains("tree condInspTree: add 801_OBS \"JOINT\" under Observation_801", output);
+      AssertInOrder(output,
+        "tree condInspTree: add 801_SIT \"SMOKE\" under RootNode",
+        "tree condInspTree: add Observation_801 \"Observations\" under 801_SIT",
+        "tree condInspTree: add 801_OBS \"JOINT\" under Observation_801");
+      Assert.Equal(5, Welririx.Core.Data.DataStore.Table("InspectionType").Count());
     }
 
     /// <summary>A second type with the same code, and one without a code, are refused; the popup stays open.</summary>
@@ -47,10 +61,32 @@
         "call SaveInspType",
         "set inspType \"\"",
         "call SaveInspType");
-      Assert.Contains("validation inspType: The asset type already has an inspection type with this code.", output);
-      Assert.Contains("validation inspType: A value is required.", output);
+      AssertInOrder(output,
+        "validation inspType: The asset type already has an inspection type with this code.",
+        "validation inspType: A value is required.");
       Assert.DoesNotContain("closed", output);
       Assert.Equal(4, Welririx.Core.Data.DataStore.Table("InspectionType").Count());
+    }
+
+    /// <summary>After a refused duplicate the code is corrected in the popup that stayed open; the type is saved once, with the other fields as entered.</summary>
+    [Fact]
+    public void CorrectedTypeCodeIsSavedAfterRefusal()
+    {
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.ServiceInspectionTypeSetupApplet 10",
+        "set condInspTree RootNode",
+        "call GetNodeInformation",
+        "call OnAddInspectionType",
+        "set inspType cctv",
+        "set description \"Smoke test\"",
+        "set ddbObservations FreeForm",
+        "call SaveInspType",
+        "set inspType SMOKE",
+        "call SaveInspType");
+      string refusal = "validation inspType: The asset type already has an inspection type with this code.";
+      AssertInOrder(output, refusal, "gcInspType=SMOKE gcDescription=Smoke test");
+      AssertInOrder(output, refusal, "\"SMOKE\" under RootNode");
+      Assert.Equal(5, Welririx.Core.Data.DataStore.Table("InspectionType").Count());
     }
 
     /// <summary>A condition index of the asset type attached to an inspection type from the picker of its index pane; the tree lists it and opens its detail.</summary>
@@ -75,8 +111,9 @@
         "set condInspTree 2_SINDX_2",
         "call GetNodeInformation");
       Assert.Contains("[0] key=2 gcIndex=STRUCT", output);
-      Assert.Contains("tree condInspTree: add 2_SINDX_2 \"STRUCT\" under Index_2", output);
-      Assert.Contains("value InspectionDetailContainer_lblIndex = STRUCT", output);
+      AssertInOrder(output,
+        "tree condInspTree: add 2_SINDX_2 \"STRUCT\" under Index_2",
+        "value InspectionDetailContainer_lblIndex = STRUCT");
       Assert.Single(Welririx.Core.Data.DataStore.Table("ServiceInspectionTypeIndex"));
     }
   }
